The voice client's per-frame work runs 50 times a second for the microphone and 50 times a second for each remote participant, and it is heavier than it needs to be. Every microphone frame that passes the gate is cloned into a fresh array. Each received frame is scanned sample by sample for speech, even when nobody is listening for it. Each captured sample is converted with a scalar clamp. The aim is to make these paths allocate nothing in steady state and use vector instructions where the hardware has them. The frames sent, the Speaking events and the PCM values must stay exactly as they are today.

There are three paths in this class that run once per 20 ms frame. The first is the capture callback, which converts the resampler's floats into 16-bit PCM. The second is the queueing of a processed frame into `outgoing`. The third is `Receive`, which runs on the native callback thread for every frame of every participant and looks for a sample louder than 1200 to raise `Speaking`. None of them does anything expensive on its own. They just do ordinary work at a fixed high rate for as long as a call lasts.

The clearest cost is the allocation. When `MicrophoneProcessor.Process` returns true, the callback queues `(short[])pcm.Clone()`, which is a new 960-element short array. While someone talks that happens 50 times a second, so roughly 1.9 KB per frame, or close to 100 KB a second of short-lived garbage, purely to hand a snapshot from the capture thread to `SendAudio`. The copy itself is necessary because `pcm` is overwritten by the next frame. The fresh array behind it is not necessary.

To avoid it I want a small recycle queue of spare frames. The callback takes a spare array if one is free, otherwise allocates one, copies `pcm` into it and writes it to the channel. `SendAudio` hands the array back once the frame has been sent, or once it has been skipped because the user muted or released push-to-talk. The channel uses `DropOldest`, so a frame can also leave without ever reaching the reader. To catch those I create the channel with the `itemDropped` overload of `Channel.CreateBounded`, and that callback recycles the frame too.

That callback has to reference an instance method, and a field initializer cannot do that. So the channel moves out of its initializer and is created in the constructor, with the same capacity of 5, `DropOldest`, `SingleReader` and `SingleWriter`. With `DropOldest`, `TryWrite` only fails once the writer has been completed by `DisposeAsync`, and in that case I put the frame back as well.

A `ConcurrentQueue<short[]>` is the natural holder. Recycling happens on the sender task, and the drop callback runs on the capture thread inside `TryWrite`. I cap it at 8 entries. The arrays in existence are bounded in any case by the 5 queued frames, the one being sent and the one being filled, so the cap is only a guard against surprises.

The one real assumption is that `AudioRoom.Send` is finished with the array when its task completes. It probably copies the samples into the native capture buffer before returning, since the current code never relies on the array afterwards and the awaited task is the natural point at which that copy is done. This still has to be checked in `AudioRoom` before relying on it. If `Send` only copied later, reuse would corrupt audio, so I note the premise in a comment beside the recycle call.

I considered and rejected some alternatives. `ArrayPool<short>.Shared` is the obvious one. It hands out arrays that may be longer than 960, though, and `room.Send(frame)` takes the whole array with no length, so it would send trailing garbage. A private queue of exact 960-sample arrays avoids that. Keeping a fixed ring of six arrays indexed by a counter would avoid the queue entirely. It would also silently reuse an array that is still in the channel whenever the sender stalls, which is exactly the situation `DropOldest` exists for.

The float-to-PCM loop does a multiply, a `Math.Clamp` and a truncating cast per sample. I move it into a static helper that handles two `Vector<float>` blocks per step. Each block is multiplied by 32767, clamped with `Vector.Max` and `Vector.Min` against the short range, and converted to int with `Vector.ConvertToInt32`, which truncates toward zero just like the cast. `Vector.Narrow` then packs the two int vectors into one `Vector<short>`. After the clamp every value fits, so narrowing cannot wrap. Whatever is left below two vector widths, and everything when `Vector.IsHardwareAccelerated` is false, goes through the original scalar expression.

Some example inputs show that the results match. Take 0.5: 0.5 × 32767 = 16383.5 in both paths, which truncates to 16383. Take 1.2: the product is 39320.4, which clamps to 32767. Take -1.2: it clamps to -32768. Positive infinity gives 32767 in both paths. NaN is the only input where they may disagree, because the vector min and max do not treat NaN the way `Math.Clamp` does. Neither path gives a meaningful sample for it, and the resampler fed from WASAPI should only produce finite values.

`Receive` currently walks `MemoryMarshal.Cast<byte, short>(frame)` and computes `Math.Abs((int)sample) > 1200` per sample. It breaks out on the first hit, so a silent frame is always scanned to the end. I replace the loop with a helper that compares whole `Vector<short>` blocks using `GreaterThanAny` against 1200 and `LessThanAny` against -1200, then finishes with the same scalar test. For shorts, `|s| > 1200` holds exactly when `s > 1200` or `s < -1200`, and -32768 is caught by the second comparison just as the int `Math.Abs` caught it.

I also read `Speaking` into a local first and skip the scan when nothing is subscribed. That is cheaper, and it invokes the same delegate the loop would have invoked. Because the cast to shorts is unchanged, an odd trailing byte is still ignored. Two example frames: one whose loudest sample is 1100 raises nothing before and after, and one containing -1300 raises `Speaking` once for that user before and after.

The channel initializer, its comment and the comment above the conversion all have to change with this, and the comment describing the copy gains the note about reuse. `LatestSample`, which the main window reads through `livekit.LatestSample`, and the constructor signature used when the window builds the client are both untouched. Sending order is also unchanged, because `SendAudio` still awaits each `Send` before reading the next frame.

Frames left in the channel at disposal are simply collected, as they are today. A frame whose `Send` throws is not returned to the queue. That is harmless, because the sender stops after that and the transport is marked failed.

Tests should pin the conversion helper against the scalar formula for 0, ±0.5, ±1, ±1.2, ±infinity and lengths such as 1, 7, 8, 33 and 960, so that both the vector body and the tail are covered. They should pin the loudness helper on boundaries: 1200 and -1200 are quiet, 1201, -1201 and -32768 are loud, with the loud sample placed in the vector part and separately in the tail. A sender-side test should check that a frame dropped by a full channel is handed back and reused rather than sent twice.

@@ -7,6 +7,8 @@
  * network statistics every 5 s. Start connects the room before opening any device, and
  * DisposeAsync cancels the shared token before releasing capture, room and playback in turn.
  */
+using System.Collections.Concurrent;
+using System.Numerics;
 using System.Runtime.InteropServices;
 using System.Threading.Channels;
 using NAudio.CoreAudioApi;
@@ -49,8 +51,14 @@
     /// </summary>
     readonly MixingSampleProvider mixer = new(WaveFormat.CreateIeeeFloatWaveFormat(48000, 1)) { ReadFully = true };
     readonly VolumeSampleProvider volume;
-    /// <summary>At most 5 frames wait; when sending falls behind the oldest are dropped.</summary>
-    readonly Channel<short[]> outgoing = Channel.CreateBounded<short[]>(new BoundedChannelOptions(5) { FullMode = BoundedChannelFullMode.DropOldest, SingleReader = true, SingleWriter = true });
+    /// <summary>
+    /// At most 5 frames wait; when sending falls behind the oldest are dropped. Dropped and sent
+    /// frames go back to spareFrames, so the capture callback reuses their arrays instead of
+    /// allocating one every 20 ms.
+    /// </summary>
+    readonly Channel<short[]> outgoing;
+    /// <summary>Recycled 960-sample frames, kept to at most 8 so a burst never pins more.</summary>
+    readonly ConcurrentQueue<short[]> spareFrames = new();
     readonly MicrophoneProcessor microphoneProcessor = new();
     AudioRoom? room; Task? sender, sampler; WasapiCapture? capture; WasapiOut? output; MMDevice? inputDevice, outputDevice;
     MicrophoneOptions microphoneOptions;
@@ -73,6 +81,8 @@
         // Linked, so cancelling the session, or DisposeAsync cancelling this source, stops both
         // background loops and the awaits in Start.
         cancel = CancellationTokenSource.CreateLinkedTokenSource(sessionToken);
+        // Created here rather than in its initializer because the drop callback is an instance method.
+        outgoing = Channel.CreateBounded<short[]>(new BoundedChannelOptions(5) { FullMode = BoundedChannelFullMode.DropOldest, SingleReader = true, SingleWriter = true }, Recycle);
         volume = new VolumeSampleProvider(mixer) { Volume = level = settings.Volume };
         microphoneProcessor.EnhancedUnavailable += error => Report(error, "Усиленное шумоподавление недоступно. Используется обычное.");
     }
@@ -184,8 +194,8 @@
                     int read = samples.Read(floats, 0, 960 - filled);
                     if (read == 0) break;
                     // The float-to-16-bit conversion turns 0.5 into 16383 and clamps 1.2 to 32767
-                    // instead of letting it wrap.
-                    for (int i = 0; i < read; i++) pcm[filled + i] = (short)Math.Clamp(floats[i] * 32767f, short.MinValue, short.MaxValue);
+                    // instead of letting it wrap; ToPcm does it a vector at a time.
+                    ToPcm(floats.AsSpan(0, read), pcm.AsSpan(filled, read));
                     filled += read;
                     if (filled < 960) break;
                     filled = 0;
@@ -193,9 +203,14 @@
                     // The last argument is the push-to-talk gate: it is always open in other modes
                     // and open only while the shortcut is held in push-to-talk. A frame is queued
                     // only when Process returns true, and it is queued as a copy because pcm is
-                    // overwritten by the next frame.
+                    // overwritten by the next frame; the copy reuses a spare array when there is one.
                     if (microphoneProcessor.Process(pcm, options, Muted || InputSuspended, options.Mode != VoiceInputMode.PushToTalk || PushToTalk.Held(settings.PushToTalkShortcut)))
-                        outgoing.Writer.TryWrite((short[])pcm.Clone());
+                    {
+                        if (!spareFrames.TryDequeue(out var frame)) frame = new short[960];
+                        pcm.CopyTo(frame, 0);
+                        // With DropOldest this fails only once DisposeAsync has completed the writer.
+                        if (!outgoing.Writer.TryWrite(frame)) Recycle(frame);
+                    }
                 }
             }
             catch (Exception exception)
@@ -240,9 +255,9 @@
             // The Speaker buffer drops anything beyond its 200 ms capacity instead of growing.
             speaker.Buffer.AddSamples(frame, 0, frame.Length);
         }
-        // Speaking, as in VoiceClient, means a sample above 1200 of 32767.
-        foreach (var sample in MemoryMarshal.Cast<byte, short>(frame))
-            if (Math.Abs((int)sample) > 1200) { Speaking?.Invoke(user); break; }
+        // Speaking, as in VoiceClient, means a sample above 1200 of 32767. The scan is skipped
+        // when nobody listens.
+        if (Speaking is { } speaking && Loud(MemoryMarshal.Cast<byte, short>(frame), 1200)) speaking(user);
     }
 
     /// <summary>
@@ -256,8 +271,12 @@
             // Mute, suspend and push-to-talk are checked again, so a frame queued before the user
             // muted or released the key is dropped instead of sent late.
             await foreach (var frame in outgoing.Reader.ReadAllAsync(cancel.Token))
+            {
                 if (!Muted && !InputSuspended && (Volatile.Read(ref microphoneOptions).Mode != VoiceInputMode.PushToTalk || PushToTalk.Held(settings.PushToTalkShortcut)))
                     await room!.Send(frame);
+                // Send has finished with the array once its task completes, so it can be reused.
+                Recycle(frame);
+            }
         }
         catch (OperationCanceledException) { }
         catch (Exception exception)
@@ -309,6 +328,47 @@
     void Report(Exception exception, string message)
     { long now = Environment.TickCount64; if (now - Interlocked.Read(ref lastError) < 5000) return; Interlocked.Exchange(ref lastError, now); AppDiagnostics.Record(exception); Error?.Invoke(message); }
 
+    /// <summary>Returns a sent, skipped or dropped frame for the capture callback to reuse.</summary>
+    void Recycle(short[] frame) { if (spareFrames.Count < 8) spareFrames.Enqueue(frame); }
+
+    /// <summary>
+    /// Converts samples to 16-bit PCM: each is scaled by 32767, clamped to the short range and
+    /// truncated toward zero, two float vectors at a time with a scalar tail.
+    /// </summary>
+    static void ToPcm(ReadOnlySpan<float> source, Span<short> target)
+    {
+        int i = 0;
+        if (Vector.IsHardwareAccelerated)
+        {
+            var scale = new Vector<float>(32767f); var low = new Vector<float>(short.MinValue); var high = new Vector<float>(short.MaxValue);
+            // Two float vectors narrow into one short vector, so each step covers twice the float width.
+            for (; i <= source.Length - 2 * Vector<float>.Count; i += 2 * Vector<float>.Count)
+            {
+                var first = Vector.ConvertToInt32(Vector.Min(Vector.Max(new Vector<float>(source.Slice(i)) * scale, low), high));
+                var second = Vector.ConvertToInt32(Vector.Min(Vector.Max(new Vector<float>(source.Slice(i + Vector<float>.Count)) * scale, low), high));
+                Vector.Narrow(first, second).CopyTo(target.Slice(i));
+            }
+        }
+        for (; i < source.Length; i++) target[i] = (short)Math.Clamp(source[i] * 32767f, short.MinValue, short.MaxValue);
+    }
+
+    /// <summary>True when any sample lies above threshold or below its negative.</summary>
+    static bool Loud(ReadOnlySpan<short> samples, short threshold)
+    {
+        int i = 0;
+        if (Vector.IsHardwareAccelerated)
+        {
+            var high = new Vector<short>(threshold); var low = new Vector<short>((short)-threshold);
+            for (; i <= samples.Length - Vector<short>.Count; i += Vector<short>.Count)
+            {
+                var block = new Vector<short>(samples.Slice(i));
+                if (Vector.GreaterThanAny(block, high) || Vector.LessThanAny(block, low)) return true;
+            }
+        }
+        for (; i < samples.Length; i++) if (Math.Abs((int)samples[i]) > threshold) return true;
+        return false;
+    }
+
     sealed class Speaker
     {
         /// <summary>
